Every time the editor reads an Excel file, an Excel process may stay running in the background. This happens after a reader is closed and also after the sheet-name and end-row helpers return. The COM references are never released. Readers also open the workbook writable with link updating left to Excel, and they close it without saying whether to save. A workbook that recalculates on open can therefore wait on a save prompt in a window nobody sees. Reading should open files read-only, never prompt, never save, and leave no Excel process behind.

This class drives Excel through COM interop to read a sheet row by row. Each path that touches Excel follows the same pattern. It creates an ApplicationClass, calls Workbooks.Open and indexes into Worksheets. It asks UsedRange.Cells.SpecialCells for the last cell, and at the end it calls workbook.Close(Missing.Value, ...) and application.Quit(). Nothing ever hands the runtime callable wrappers back. Quit only asks Excel to exit. The process stays alive as long as any wrapper still holds a reference, and every chained property access creates one: Workbooks, Worksheets, UsedRange, Cells, the SpecialCells result, and every Range that ReadRecord fetches per cell. In practice the process probably lingers until the garbage collector finalizes those wrappers, which may be much later or only when the editor exits.

The second problem is how the workbook is opened and closed. Both Create overloads and GetEndRow pass Missing.Value for UpdateLinks and ReadOnly. The file is opened writable, and Excel decides on its own whether to ask about external links. Close is then called with Missing.Value for SaveChanges. A workbook with a volatile formula such as =NOW() probably counts as changed as soon as Excel recalculates it on open. Excel then asks whether to save before closing. The application is never made visible and DisplayAlerts is never turned off, so nobody can answer that prompt. Close probably blocks, and the editor blocks with it. Only GetWorksheetNames already opens with UpdateLinks = 0 and ReadOnly = true, so the right arguments are known, but that knowledge lives in one method.

A third, smaller weakness is that two helpers clean up in only some failure cases. GetWorksheetNames and GetEndRow protect the open step with a catch that quits Excel. The work done after the open sits outside any protection: the loop over names, and the SpecialCells call in GetEndRow. If either throws, the workbook stays open and Excel is never asked to quit.

The same open, select, measure and close sequence is written out four times with small differences. I want each step to exist once, done properly, and then have every public entry point use those steps. StartApplication creates the application and sets DisplayAlerts to false, so no dialog can wait for an answer. OpenWorkbook opens through a Workbooks reference that it releases itself, and it always passes 0 and true for UpdateLinks and ReadOnly. GetWorksheet indexes through a Sheets reference that it releases. ReadWorksheetNames walks the sheets and releases each Worksheet after reading its Name. GetLastCell holds UsedRange, Cells and the SpecialCells result in locals and releases all three in a finally. Shutdown closes the workbook with SaveChanges = false, quits, releases the worksheet, workbook and application, and then runs GC.Collect and GC.WaitForPendingFinalizers. That last step catches any wrapper that slipped through. ReleaseComObject is a small guard that skips null and non-COM values, so Shutdown can be called with whatever was obtained before a failure.

Another option is to keep the four inline sequences and add Marshal.ReleaseComObject calls at each site. That would multiply the copies and make each one longer, and the copies already differ: one opens read-only and three do not. It would also leave the intermediate wrappers untouched, such as the result of r.worksheet.UsedRange.Cells. Those wrappers are never stored anywhere, so they cannot be released without first being put in variables. Once they go into variables, they need a home, and the helpers are that home.

Shutdown uses try/finally so that Quit and the releases still happen even if workbook.Close throws. Releasing only after a successful close would bring back the leak this work is meant to fix. The order matters: the worksheet is released first, then the workbook is closed and released, then the application is quit and released. No child reference then outlives its parent.

In Create(string, string) the name search becomes Array.IndexOf over the names from ReadWorksheetNames, plus one. Array.IndexOf compares strings with Equals, which is the same exact, case-sensitive match that == did. A missing name gives -1, which turns into the existing 0 sentinel. The ArgumentException and its comment stay as they are. The old loop read r.workbook.Worksheets twice per iteration and never released a sheet. The new form makes one pass, and every reference is released.

In ReadRecord, worksheet.Cells is taken once per record and released in a finally. Each cell Range is released as soon as its value has been read. get_Value is now called once instead of twice for a non-empty cell, which saves a COM round trip per non-empty cell and cannot change the result. The null-for-empty rule and the exact count of lastColumn entries are unchanged. Close keeps clearing Values and then delegates to Shutdown.

For the static helpers, the visible results stay the same. GetWorksheetNames still returns null when the file cannot be opened, and GetEndRow still returns 0 on failure. Both now wrap the work after the open in try/finally with Shutdown, so Excel also exits on those later failure paths. An exception from that later work still propagates as it did before. The editor calls Create with comboBoxWorksheet.SelectedIndex + 1, GetWorksheetNames with a path, and GetEndRow with a path and a 1-based index. None of those signatures change.

One behaviour does change, and callers could notice it: the readers and GetEndRow now open files read-only with links not updated, as GetWorksheetNames already did. For a reader this is what the class name promises. The only difference a user might see is that a workbook with external links shows its cached values instead of refreshed ones. It also means a file that another user has open can still be read instead of raising a prompt.

Take a workbook with a single sheet where A1 holds =NOW() and B3 holds text. Today Create(path, 1) opens it writable, the recalculation probably marks it changed, and lastRow and lastColumn come out as 3 and 2. Reading works. Then Close calls workbook.Close with no SaveChanges, Excel probably raises a hidden save prompt, and the call hangs. With the new code the bounds are still 3 and 2, and ReadRecord still yields two values per row for rows 1 to 3. Close passes false, no alert can show, and Excel quits once its references are gone.

Now take GetWorksheetNames on a three-sheet workbook. Today it creates a Sheets wrapper for the Count check on every loop test and another for each index, plus three Worksheet wrappers, and releases none of them. With the new code it still returns the three names in order. The single Sheets reference and each Worksheet are released, and Shutdown finishes the job.

A test should pin down several things. After Close, and after each static helper returns, no new Excel process should remain; counting EXCEL processes before and after is a reasonable check. Reading a workbook with a volatile formula must not hang. A failed Create, for example with a name that does not exist or an out-of-range index, must throw as before and must still leave no process behind. ReadRecord must keep returning null for empty cells and exactly lastColumn entries for each row.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 
 namespace PelneNor.DataEditor
@@ -46,28 +47,20 @@
 			// worksheetIndex is 1-based, as Excel's Worksheets collection expects, and counts
 			// worksheets only, as GetWorksheetNames lists them.
 			ExcelDataStreamReader r = new ExcelDataStreamReader();
-			r.application = new ApplicationClass();
-			try
-			{
-				r.workbook = r.application.Workbooks.Open(filename,
-					Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-					Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-					Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-					Missing.Value, Missing.Value);
-				r.worksheet = (Worksheet)r.workbook.Worksheets[worksheetIndex];
+			r.application = StartApplication();
+			try
+			{
+				r.workbook = OpenWorkbook(r.application, filename);
+				r.worksheet = GetWorksheet(r.workbook, worksheetIndex);
 				// Rows and columns are 1-based. The last cell of the used range sets how far
 				// ReadRecord and EOF go.
-				r.lastColumn = r.worksheet.UsedRange.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Missing.Value).Column;
-				r.lastRow = r.worksheet.UsedRange.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Missing.Value).Row;
+				GetLastCell(r.worksheet, out r.lastRow, out r.lastColumn);
 			}
 			catch
 			{
-				// Excel is closed again when the workbook or the sheet cannot be had.
-				if (r.workbook != null)
-				{
-					r.workbook.Close(Missing.Value, Missing.Value, Missing.Value);
-				}
-				r.application.Quit();
+				// Excel is closed again, without saving, when the workbook or the sheet cannot be
+				// had, and every reference to it is released so that the process exits.
+				Shutdown(r.application, r.workbook, r.worksheet);
 				throw;
 			}
 			return r;
@@ -83,44 +76,27 @@
 		public static ExcelDataStreamReader Create(string filename, string worksheetName)
 		{
 			ExcelDataStreamReader r = new ExcelDataStreamReader();
-			r.application = new ApplicationClass();
-			try
-			{
-				r.workbook = r.application.Workbooks.Open(filename,
-					Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-					Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-					Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-					Missing.Value, Missing.Value);
+			r.application = StartApplication();
+			try
+			{
+				r.workbook = OpenWorkbook(r.application, filename);
 				// A sheet index of 0 means no sheet had a matching name, because real indices start
 				// at 1.
-				int index = 0;
-				for (int i = 0; i < r.workbook.Worksheets.Count; i++)
-				{
-					if (((Worksheet)r.workbook.Worksheets[i + 1]).Name == worksheetName)
-					{
-						index = i + 1;
-						break;
-					}
-				}
+				int index = Array.IndexOf(ReadWorksheetNames(r.workbook), worksheetName) + 1;
 				if (index == 0)
 				{
 					// Thrown when no worksheet name matches exactly; the workbook is closed and
 					// Excel quit below.
 					throw new ArgumentException();
 				}
-				r.worksheet = (Worksheet)r.workbook.Worksheets[index];
+				r.worksheet = GetWorksheet(r.workbook, index);
 				// These bounds are fixed when the reader is created, so later edits to the sheet do
 				// not move them.
-				r.lastColumn = r.worksheet.UsedRange.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Missing.Value).Column;
-				r.lastRow = r.worksheet.UsedRange.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Missing.Value).Row;
+				GetLastCell(r.worksheet, out r.lastRow, out r.lastColumn);
 			}
 			catch
 			{
-				if (r.workbook != null)
-				{
-					r.workbook.Close(Missing.Value, Missing.Value, Missing.Value);
-				}
-				r.application.Quit();
+				Shutdown(r.application, r.workbook, r.worksheet);
 				throw;
 			}
 			return r;
@@ -181,17 +157,29 @@
 			}
 			// Every record yields exactly lastColumn entries. An empty cell adds null so that an
 			// entry's position always matches its column.
-			for (int c = 1; c <= lastColumn; c++)
-			{
-				Range r = (Range)worksheet.Cells[currentRow, c];
-				if (r.get_Value(Missing.Value) != null)
+			Range cells = worksheet.Cells;
+			try
+			{
+				for (int c = 1; c <= lastColumn; c++)
 				{
-					Values.Add(r.get_Value(Missing.Value).ToString());
+					// Each cell is released as soon as its value is read, so no reference to Excel
+					// outlives the record.
+					Range r = (Range)cells[currentRow, c];
+					object value = r.get_Value(Missing.Value);
+					ReleaseComObject(r);
+					if (value != null)
+					{
+						Values.Add(value.ToString());
+					}
+					else
+					{
+						Values.Add(null);
+					}
 				}
-				else
-				{
-					Values.Add(null);
-				}
+			}
+			finally
+			{
+				ReleaseComObject(cells);
 			}
 			// The row advances only after a successful read.
 			currentRow++;
@@ -204,8 +192,7 @@
 		public override void Close()
 		{
 			Values.Clear();
-			workbook.Close(Missing.Value, Missing.Value, Missing.Value);
-			application.Quit();
+			Shutdown(application, workbook, worksheet);
 		}
 
 		/// <summary>
@@ -217,82 +204,211 @@
 		{
 			Application application = null;
 			Workbook workbook = null;
-			string[] names;
-			try
-			{
-
-				application = new ApplicationClass();
-				// Opened with UpdateLinks = 0 and ReadOnly = true, because only the sheet names
-				// are read.
-				workbook = application.Workbooks.Open(filename,
+			try
+			{
+				application = StartApplication();
+				workbook = OpenWorkbook(application, filename);
+			}
+			catch
+			{
+				Shutdown(application, workbook, null);
+				// null, not an empty array, signals that the file could not be opened.
+				return null;
+			}
+			try
+			{
+				return ReadWorksheetNames(workbook);
+			}
+			finally
+			{
+				Shutdown(application, workbook, null);
+			}
+		}
+
+		/// <summary>
+		/// 指定したExcelファイルのデータ範囲の最終行を取得します。
+		/// </summary>
+		/// <param name="filename">ファイル名</param>
+		/// <param name="worksheetIndex">ワークシート番号(1開始)</param>
+		/// <returns>該当行</returns>
+		public static int GetEndRow(string filename, int worksheetIndex)
+		{
+			Application application = null;
+			Workbook workbook = null;
+			Worksheet worksheet = null;
+			int endRow;
+			int endColumn;
+			try
+			{
+				application = StartApplication();
+				workbook = OpenWorkbook(application, filename);
+				worksheet = GetWorksheet(workbook, worksheetIndex);
+			}
+			catch
+			{
+				Shutdown(application, workbook, worksheet);
+				// 0 signals failure, because a real row number is always at least 1.
+				return 0;
+			}
+			try
+			{
+				GetLastCell(worksheet, out endRow, out endColumn);
+			}
+			finally
+			{
+				Shutdown(application, workbook, worksheet);
+			}
+			return endRow;
+		}
+
+		/// <summary>
+		/// 警告を表示しないExcelアプリケーションを起動します。
+		/// </summary>
+		/// <returns>起動したアプリケーション</returns>
+		private static Application StartApplication()
+		{
+			Application application = new ApplicationClass();
+			// No dialog may wait for an answer, because the Excel window is never shown.
+			application.DisplayAlerts = false;
+			return application;
+		}
+
+		/// <summary>
+		/// Excelファイルを読み取り専用で開きます。
+		/// </summary>
+		/// <param name="application">アプリケーション</param>
+		/// <param name="filename">開くファイル名</param>
+		/// <returns>開いたワークブック</returns>
+		private static Workbook OpenWorkbook(Application application, string filename)
+		{
+			Workbooks workbooks = application.Workbooks;
+			try
+			{
+				// Opened with UpdateLinks = 0 and ReadOnly = true, because the file is only read.
+				return workbooks.Open(filename,
 					0, true, Missing.Value, Missing.Value,
 					Missing.Value, Missing.Value, Missing.Value,
 					Missing.Value, Missing.Value, Missing.Value,
 					Missing.Value, Missing.Value, Missing.Value, Missing.Value);
 			}
-			catch
+			finally
+			{
+				ReleaseComObject(workbooks);
+			}
+		}
+
+		/// <summary>
+		/// 番号(1開始)を指定してワークシートを取得します。
+		/// </summary>
+		/// <param name="workbook">ワークブック</param>
+		/// <param name="worksheetIndex">ワークシート番号(1開始)</param>
+		/// <returns>ワークシート</returns>
+		private static Worksheet GetWorksheet(Workbook workbook, int worksheetIndex)
+		{
+			Sheets worksheets = workbook.Worksheets;
+			try
+			{
+				return (Worksheet)worksheets[worksheetIndex];
+			}
+			finally
+			{
+				ReleaseComObject(worksheets);
+			}
+		}
+
+		/// <summary>
+		/// ワークブック中すべてのシート名を番号順に取得します。
+		/// </summary>
+		/// <param name="workbook">ワークブック</param>
+		/// <returns>シート名のリスト</returns>
+		private static string[] ReadWorksheetNames(Workbook workbook)
+		{
+			Sheets worksheets = workbook.Worksheets;
+			try
+			{
+				string[] names = new string[worksheets.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					Worksheet worksheet = (Worksheet)worksheets[i + 1];
+					names[i] = worksheet.Name;
+					ReleaseComObject(worksheet);
+				}
+				return names;
+			}
+			finally
+			{
+				ReleaseComObject(worksheets);
+			}
+		}
+
+		/// <summary>
+		/// ワークシートの使用範囲の最終セルの位置を取得します。
+		/// </summary>
+		/// <param name="worksheet">ワークシート</param>
+		/// <param name="row">最終行(1開始)</param>
+		/// <param name="column">最終列(1開始)</param>
+		private static void GetLastCell(Worksheet worksheet, out int row, out int column)
+		{
+			Range usedRange = null;
+			Range cells = null;
+			Range lastCell = null;
+			try
+			{
+				usedRange = worksheet.UsedRange;
+				cells = usedRange.Cells;
+				lastCell = cells.SpecialCells(XlCellType.xlCellTypeLastCell, Missing.Value);
+				row = lastCell.Row;
+				column = lastCell.Column;
+			}
+			finally
+			{
+				ReleaseComObject(lastCell);
+				ReleaseComObject(cells);
+				ReleaseComObject(usedRange);
+			}
+		}
+
+		/// <summary>
+		/// 保存せずにワークブックを閉じ、Excelを終了して参照をすべて解放します。
+		/// </summary>
+		/// <param name="application">アプリケーション(null可)</param>
+		/// <param name="workbook">ワークブック(null可)</param>
+		/// <param name="worksheet">ワークシート(null可)</param>
+		private static void Shutdown(Application application, Workbook workbook, Worksheet worksheet)
+		{
+			ReleaseComObject(worksheet);
+			try
 			{
 				if (workbook != null)
 				{
-					workbook.Close(Missing.Value, Missing.Value, Missing.Value);
+					// Closed without saving, because the file is only read.
+					workbook.Close(false, Missing.Value, Missing.Value);
 				}
+			}
+			finally
+			{
+				ReleaseComObject(workbook);
 				if (application != null)
 				{
 					application.Quit();
 				}
-				// null, not an empty array, signals that the file could not be opened.
-				return null;
-			}
-			names = new string[workbook.Worksheets.Count];
-			for (int i = 0; i < workbook.Worksheets.Count; i++)
-			{
-				names[i] = ((Worksheet)workbook.Worksheets[i + 1]).Name;
-			}
-			workbook.Close(Missing.Value, Missing.Value, Missing.Value);
-			application.Quit();
-			return names;
-		}
-
-		/// <summary>
-		/// 指定したExcelファイルのデータ範囲の最終行を取得します。
-		/// </summary>
-		/// <param name="filename">ファイル名</param>
-		/// <param name="worksheetIndex">ワークシート番号(1開始)</param>
-		/// <returns>該当行</returns>
-		public static int GetEndRow(string filename, int worksheetIndex)
-		{
-			Application application = null;
-			Workbook workbook = null;
-			Worksheet worksheet = null;
-			int endRow;
-			try
-			{
-
-				application = new ApplicationClass();
-				workbook = application.Workbooks.Open(filename,
-					Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-					Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-					Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-					Missing.Value, Missing.Value);
-				worksheet = (Worksheet)workbook.Worksheets[worksheetIndex];
-			}
-			catch
-			{
-				if (workbook != null)
-				{
-					workbook.Close(Missing.Value, Missing.Value, Missing.Value);
-				}
-				if (application != null)
-				{
-					application.Quit();
-				}
-				// 0 signals failure, because a real row number is always at least 1.
-				return 0;
-			}
-			endRow = worksheet.UsedRange.Cells.SpecialCells(XlCellType.xlCellTypeLastCell, Missing.Value).Row;
-			workbook.Close(Missing.Value, Missing.Value, Missing.Value);
-			application.Quit();
-			return endRow;
+				ReleaseComObject(application);
+				// Excel only exits once every reference to it has been finalized.
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+			}
+		}
+
+		/// <summary>
+		/// COMオブジェクトの参照を解放します。
+		/// </summary>
+		/// <param name="o">解放するオブジェクト(null可)</param>
+		private static void ReleaseComObject(object o)
+		{
+			if (o != null && Marshal.IsComObject(o))
+			{
+				Marshal.ReleaseComObject(o);
+			}
 		}
 
 		/// <summary>
